On the customer promotion screen, the set of linked customers can contain entries that are not customers. A stored link whose customer is missing from the customer list loads as an empty entry, and a customer put in twice counts twice. Those entries then turn up among the customers to link or unlink at save, and an empty one can pass for a selection.

Only real customers, each once and recognised by identifier, should be loaded, compared and counted towards the required selection. A promotion with no recognisable customer must therefore ask for one. Stored links that match no listed customer should stay untouched.

The screen works with two sets: Clients_Base, the customers linked when the record was loaded, and Clients.Value, the customers selected now. Clients_Added and Clients_Removed are the differences between them, and the save presumably turns those differences into link rows. So whatever slips into either set that is not a distinct customer can end up as a wrong link operation.

The first way in is the load. For each stored link, the present code adds the result of List_Clients.FirstOrDefault to Clients_Base without looking at it. When no customer in the list has the identifier in the link, that result is null, and null is stored as if it were a linked customer. Clients.Value is then built from Clients_Base, so the selection carries the same empty entry.

The second way in is from outside. The sales promotions page, when it prepares a duplicated promotion, adds the result of a FirstOrDefault on List_Clients straight to Clients.Value, in two different statements. Either can contribute a null when the lookup fails, and nothing in the collection stops the same customer from arriving twice. Checking only at load time would therefore leave half of the problem in place.

Take a promotion with stored links to customers 7 and 12, where the list holds 7 but not 12. Today Clients_Base becomes customer 7 and null, and so does the selection. While both stay, the differences are empty and nothing goes wrong. If the user takes out the blank entry, Clients_Removed yields one null, and the save most likely fails when it reads an identifier from it. With the change, Clients_Base holds customer 7 alone, the selection matches it, and both differences are empty from the start.

Now take a duplicated promotion with an empty Clients_Base whose selection receives customer 7, customer 7 again and null. Today Clients_Added returns all three, because its filter only asks whether each entry is absent from Clients_Base. That means two links for one pair and an entry with no identifier to link. With the change it returns customer 7 once. First occurrences keep their order, so a clean selection gives the same list in the same order as today.

I put the cleaning in one small private helper that drops empty entries and keeps the first customer per identifier, and I use it wherever the two sets are read for a decision. The alternative is to clean Clients.Value itself each time it changes, but that collection is presumably bound to the page and filled directly by callers, so rewriting it under them is riskier than reading it carefully. Reading also covers entries added after loading, whichever route they take.

The differences also move from Contains to a comparison on Identifiant. Contains depends on how Vue_Client_List defines equality, and the comment on the load method goes out of its way to say that the loaded set holds the same instances as the list, which suggests that plain instance equality is in play. The identifier is what a link stores, so it is the honest key here: a customer object from another load of the list still counts as the same customer, instead of showing up as one removal plus one addition.

The load now assigns a fresh Clients_Base instead of appending to the existing one. Should that step run more than once on the same screen, the present code piles the second set of links on top of the first, whereas an assignment simply replaces it. Clients_Base is a reactive property, so the assignment raises a change notification that appending does not; I should check that nothing reacts badly to it, though I expect nothing does.

The verification rule needs the same view of the selection. It hands the raw collection to Verifications.Lists.Any, which probably counts a lone null as an element, so a promotion with no recognisable customer looks valid. I pass it a cleaned collection of the same type, so the check itself stays as it is. The visible consequence is that a promotion whose only stored customer is absent from the list now asks for a selection, which is what the rule claims to require. The link to the absent customer is not deleted: it is in neither set, so it never reaches Clients_Removed.

Tests should pin the two cases above, plus a selection holding only null, which must fail the rule, and a selection holding a different object with the identifier of a loaded customer, which must give no additions and no removals. Removing customer 7 from a loaded set must still put it in Clients_Removed exactly once. If the store holds the same pair twice, that single removal relies on the link store deleting by pair, which is probably so but worth confirming.

@@ -37,16 +37,47 @@
         [Reactive]
         public List<Vue_Client_List> Clients_Base { get; set; }
         /// <summary>
-        /// Customers linked when the record was loaded and no longer selected.
+        /// Customers linked when the record was loaded and no longer selected, compared by identifier.
         /// </summary>
-        public List<Vue_Client_List> Clients_Removed => (this.Clients_Base ?? new List<Vue_Client_List>()).Where(x => !(this.Clients?.Value ?? new ObservableCollection<Vue_Client_List>()).Contains(x)).ToList();
+        public List<Vue_Client_List> Clients_Removed
+        {
+            get
+            {
+                var selected = DistinctClients(this.Clients?.Value);
+                return DistinctClients(this.Clients_Base)
+                    .Where(x => !selected.Any(y => y.Identifiant == x.Identifiant))
+                    .ToList();
+            }
+        }
         /// <summary>
-        /// Customers selected now that were not linked when the record was loaded.
+        /// Customers selected now that were not linked when the record was loaded, compared by identifier.
         /// </summary>
-        public List<Vue_Client_List> Clients_Added => (this.Clients?.Value ?? new ObservableCollection<Vue_Client_List>()).Where(x => !(this.Clients_Base ?? new List<Vue_Client_List>()).Contains(x)).ToList();
+        public List<Vue_Client_List> Clients_Added
+        {
+            get
+            {
+                var linked = DistinctClients(this.Clients_Base);
+                return DistinctClients(this.Clients?.Value)
+                    .Where(x => !linked.Any(y => y.Identifiant == x.Identifiant))
+                    .ToList();
+            }
+        }
 
         [Reactive]
         public List<Vue_Client_List> List_Clients { get; set; }
+
+        /// <summary>
+        /// The real customers of a set: empty entries are left out and each identifier is kept once,
+        /// in order of first appearance.
+        /// </summary>
+        private static List<Vue_Client_List> DistinctClients(IEnumerable<Vue_Client_List> clients)
+        {
+            return (clients ?? Enumerable.Empty<Vue_Client_List>())
+                .Where(x => x != null)
+                .GroupBy(x => x.Identifiant)
+                .Select(x => x.First())
+                .ToList();
+        }
 
         #endregion Properties Management
 
@@ -65,14 +96,15 @@
         #region Item From\To Form
         /// <summary>
         /// Each stored link is matched against List_Clients by identifier, so the loaded set holds
-        /// the same instances as the list the customers are picked from.
+        /// the same instances as the list the customers are picked from. A link whose customer is not
+        /// in that list is left out of the loaded set, so saving neither adds nor removes it.
         /// </summary>
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Promo item)
         {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
-            (await DATA.Current.Promo_ClientDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0))
-                .ToList()
-                .ForEach(x => { Clients_Base.Add(List_Clients.FirstOrDefault(y => y.Identifiant == x.Client)); });
+            var links = (await DATA.Current.Promo_ClientDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0)).ToList();
+
+            this.Clients_Base = DistinctClients(links.Select(x => this.List_Clients.FirstOrDefault(y => y.Identifiant == x.Client)));
 
             this.Clients.Value = this.Clients_Base.AsObservableCollection();
         }
@@ -82,8 +114,9 @@
         {
             await base.Initialize_5_VerificationRules(item);
 
-            // At least one customer must be selected for the form to be valid.
-            this.Clients.ResetVerificationRule(x => Verifications.Lists.Any(x));
+            // At least one customer must be selected for the form to be valid; an empty entry does
+            // not count as a customer.
+            this.Clients.ResetVerificationRule(x => Verifications.Lists.Any(new ObservableCollection<Vue_Client_List>(DistinctClients(x))));
         }
 
         #region Save Management
